The publish template builds its platform identifiers by pasting the app key and display name straight into strings. A key such as "my-notes" or "2do", or a display name such as "My notes", produces Android ids, Apple bundle ids and Windows identity names that the platform toolchains reject, and nobody notices until a store build fails. A key with no usable characters still produces a file. Each platform should get a valid identifier derived from the same inputs, with current simple inputs unchanged. Keys with no usable characters should be rejected when the template is written.

Today WriteTemplate fills AppPublishIdentity with plain interpolation. AndroidApplicationId, IosBundleId and MacCatalystBundleId are all $"com.example.{appKey}", and WindowsPackageIdentityName is $"Example.{displayName}". The comment above the profile even says so. That works for the inputs the example program and the tests pass, "notes" and "Notes", but the method accepts any string and does nothing to it.

The platforms have different rules, so one string cannot suit all of them. An Android application id segment must start with a letter and may contain only letters, digits and underscores. A hyphen is not allowed there. An Apple bundle identifier allows letters, digits, hyphens and periods, but not underscores. A Windows package identity name allows letters, digits, periods and hyphens and must be between 3 and 50 characters. So appKey "my-notes" gives com.example.my-notes, which is fine for Apple and invalid for Android. appKey "2do" gives com.example.2do, which Android rejects. displayName "My notes" gives "Example.My notes", which Windows rejects because of the space. The template is meant to be a starting point someone edits, but an invalid identifier written into it looks correct and is easy to miss.

What I want is one small function per platform family, each turning the raw input into a segment that is valid for that platform. Android and Apple both derive from appKey, because that is the stable machine-facing key. Windows keeps deriving from displayName, as it does now, because the current output Example.Notes is in Pascal case and users probably expect that style in the Windows manifest.

For Android, the segment is the trimmed app key in lower case. Every ASCII letter or digit is kept and every other character becomes an underscore. If the result does not start with a letter, it gets an "app" prefix. So "my-notes" becomes my_notes and "2do" becomes app2do. I considered prefixing with a bare underscore, but Android requires a segment to start with a letter, so that would not help.

For Apple, the same loop maps everything that is not an ASCII letter or digit to a hyphen, and then trims hyphens from both ends. So "my-notes" stays my-notes, "my_notes" becomes my-notes, and "2do" stays 2do, because bundle ids may start with a digit. iOS and Mac Catalyst share this segment, as they share the raw key today.

Both segments are lower-cased. This is a behavioural change for mixed-case keys: appKey "Notes" used to produce com.example.Notes and now produces com.example.notes. Lower case is the convention on both stores, and it avoids two keys that differ only in case ending up as distinct ids on one platform and colliding on another. The existing callers pass "notes", so they see no difference.

For Windows, I walk the trimmed display name and keep only ASCII letters and digits. When one or more dropped characters sit between kept ones, the next kept character is upper-cased, so "My notes" becomes MyNotes rather than Mynotes. The first character keeps its case, so "Notes" stays Notes and the existing output Example.Notes does not change. I also drop hyphens and periods, which Windows would allow, because a period inside the segment would add another dotted level to the identity name, and the Pascal-case join reads better anyway.

The length rule matters for Windows. "Example." is eight characters, so the segment may be at most 42 characters to stay within 50. I put that limit in a named constant next to JsonOptions so the number is explained once. Truncating only ever cuts letters or digits, so no trailing separator can remain.

There is a real edge case where the display name has no ASCII letters or digits at all, for example a name written entirely in a non-Latin script. Throwing there would be unfriendly, because BundleName can legitimately hold such a name. Instead, the Windows segment falls back to the same treatment applied to appKey. That fallback can only be empty if appKey has no ASCII letter or digit, and that case is rejected up front.

That check is the other caller-visible change. If appKey contains no ASCII letter or digit, for example "---" or an empty string, WriteTemplate now throws an ArgumentException naming appKey before it touches the disk. Previously it wrote com.example.--- or com.example. without complaint. With the check in place, the Android loop always produces a non-empty string, so indexing its first character is safe. The Apple trim cannot produce an empty string either, because at least one kept character survives it. A null appKey now fails inside the Any call instead of quietly producing "com.example.". Since the file probably compiles with nullable annotations and implicit usings, which is why File, Path and Guid need no imports, Any from System.Linq is available and null is not a supported input. StringBuilder needs an explicit System.Text import.

I deliberately leave OidcClientId as appKey + ".nativeclients". A client id is registered on an identity server, has no platform character rules, and an existing server registration may depend on the exact key. Changing it would alter something outside this template's control. BundleName also stays the raw display name, because it is shown to users and has no identifier rules. The GUIDs, build platforms, stores and execution sections are untouched.

I also considered validating the whole identifier after interpolation and throwing on anything invalid. But then the caller has to know every platform's rules in order to choose a key, and the template is supposed to remove that burden. Sanitizing per platform and rejecting only the hopeless case gives useful output for ordinary keys such as "my-notes". I am not handling Java reserved words such as "new" as Android segments. That is rare enough to leave for the person editing the template, so I do not claim it in the comments.

Two comments become false and need rewriting. The header says the identifiers are derived from the app key and display name, which is still true but now needs to say they are cleaned per platform and that a key without letters or digits is rejected. The inline comment above the profile explicitly says the identifiers are built by string interpolation and gives only the "notes" example. I rewrite it to keep that example, add the "my-notes"/"My notes" example, and note that the OIDC client id keeps the key as given. The XML doc on WriteTemplate gains a sentence about the exception.

A test should pin down several things. "notes"/"Notes" still yields com.example.notes for Android, iOS and Mac Catalyst, Example.Notes for Windows and notes.nativeclients for OIDC. "my-notes"/"My notes" yields com.example.my_notes for Android, com.example.my-notes for iOS and Mac Catalyst, and Example.MyNotes for Windows. "2do" yields com.example.app2do for Android and com.example.2do for Apple. A display name with no ASCII letters or digits falls back to the app key for Windows. A very long display name produces a Windows identity name of exactly 50 characters. "---" throws ArgumentException and leaves no file behind.

@@ -1,10 +1,13 @@
 /*
  * Builds a starter publish profile for one app and writes it to disk as indented JSON. Its
- * identifiers are derived from the app key and display name. Build settings cover iOS, Android,
+ * identifiers are derived from the app key and display name and cleaned separately for each
+ * platform, so that Android, Apple and Windows each receive an identifier their tooling accepts.
+ * An app key without any ASCII letter or digit is rejected. Build settings cover iOS, Android,
  * Mac Catalyst and Windows. Store credentials are given as environment variable names, keychain
  * entries or file paths rather than inline secret values. Two GUIDs are generated on each call, so
  * running it twice produces different files.
  */
+using System.Text;
 using System.Text.Json;
 
 using NextUI.Publish.Model;
@@ -19,10 +22,14 @@
 		WriteIndented = true
 	};
 
+	// Windows package identity names are limited to 50 characters, and "Example." takes 8 of them.
+	private const int MaxWindowsSegmentLength = 42;
+
 	/// <summary>
 	/// Writes the template to outputPath and replaces any file already there. repositoryRoot is
 	/// used only to expand outputPath. projectPath is stored twice: once as the app project and
-	/// once as the versioning project.
+	/// once as the versioning project. Throws ArgumentException when appKey holds no ASCII letter
+	/// or digit, because no platform identifier can be derived from it.
 	/// </summary>
 	public void WriteTemplate(
 		string repositoryRoot,
@@ -31,12 +38,31 @@
 		string displayName,
 		string projectPath)
 	{
-		// Identifiers are built by string interpolation. For appKey "notes" and displayName
-		// "Notes", the Android, iOS and Mac Catalyst ids become com.example.notes, the Windows
-		// identity name becomes Example.Notes and the OIDC client id becomes notes.nativeclients.
+		if (!appKey.Any(char.IsAsciiLetterOrDigit))
+		{
+			throw new ArgumentException(
+				"The app key must contain at least one ASCII letter or digit.",
+				nameof(appKey));
+		}
+
+		// Identifiers are built from segments cleaned for each platform. For appKey "notes" and
+		// displayName "Notes", the Android, iOS and Mac Catalyst ids become com.example.notes, the
+		// Windows identity name becomes Example.Notes and the OIDC client id becomes
+		// notes.nativeclients. For appKey "my-notes" and displayName "My notes", Android gets
+		// com.example.my_notes, iOS and Mac Catalyst get com.example.my-notes and Windows gets
+		// Example.MyNotes. The OIDC client id keeps the app key exactly as given.
 		// The phone product id is an upper-case GUID, while ApplicationIdGuid keeps the default
 		// lower-case format. Platform and property dictionaries ignore key case, so "iOS" and
 		// "ios" name the same entry.
+		var androidSegment = ToAndroidSegment(appKey);
+		var appleSegment = ToAppleSegment(appKey);
+		var windowsSegment = ToWindowsSegment(displayName);
+		if (windowsSegment.Length == 0)
+		{
+			// A display name without ASCII letters or digits falls back to the app key.
+			windowsSegment = ToWindowsSegment(appKey);
+		}
+
 		var profile = new AppPublishProfile
 		{
 			App = new AppPublishApp
@@ -48,10 +74,10 @@
 			{
 				AppKey = appKey,
 				BundleName = displayName,
-				AndroidApplicationId = $"com.example.{appKey}",
-				IosBundleId = $"com.example.{appKey}",
-				MacCatalystBundleId = $"com.example.{appKey}",
-				WindowsPackageIdentityName = $"Example.{displayName}",
+				AndroidApplicationId = $"com.example.{androidSegment}",
+				IosBundleId = $"com.example.{appleSegment}",
+				MacCatalystBundleId = $"com.example.{appleSegment}",
+				WindowsPackageIdentityName = $"Example.{windowsSegment}",
 				WindowsPublisher = "CN=TODO",
 				WindowsPhoneProductId = Guid.NewGuid().ToString().ToUpperInvariant(),
 				ApplicationIdGuid = Guid.NewGuid().ToString(),
@@ -165,4 +191,59 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
 		File.WriteAllText(fullPath, JsonSerializer.Serialize(profile, JsonOptions));
 	}
+
+	// Android package segments must start with a letter and may contain only letters, digits and
+	// underscores. Other characters become underscores, and a segment that does not start with a
+	// letter gets an "app" prefix, so "my-notes" becomes my_notes and "2do" becomes app2do.
+	private static string ToAndroidSegment(string appKey)
+	{
+		var builder = new StringBuilder(appKey.Length);
+		foreach (var character in appKey.Trim().ToLowerInvariant())
+		{
+			builder.Append(char.IsAsciiLetterOrDigit(character) ? character : '_');
+		}
+
+		var segment = builder.ToString();
+		return char.IsAsciiLetter(segment[0]) ? segment : "app" + segment;
+	}
+
+	// Apple bundle id segments may contain letters, digits and hyphens. Other characters become
+	// hyphens and hyphens at either end are trimmed, so "my_notes" becomes my-notes.
+	private static string ToAppleSegment(string appKey)
+	{
+		var builder = new StringBuilder(appKey.Length);
+		foreach (var character in appKey.Trim().ToLowerInvariant())
+		{
+			builder.Append(char.IsAsciiLetterOrDigit(character) ? character : '-');
+		}
+
+		return builder.ToString().Trim('-');
+	}
+
+	// Windows identity segments keep ASCII letters and digits only. A letter that follows dropped
+	// characters is upper-cased, so "My notes" becomes MyNotes, and the result is cut to fit the
+	// 50-character limit of the full identity name. The result is empty when nothing is kept.
+	private static string ToWindowsSegment(string name)
+	{
+		var builder = new StringBuilder(name.Length);
+		var capitalizeNext = false;
+		foreach (var character in name.Trim())
+		{
+			if (!char.IsAsciiLetterOrDigit(character))
+			{
+				capitalizeNext = builder.Length > 0;
+				continue;
+			}
+
+			builder.Append(capitalizeNext ? char.ToUpperInvariant(character) : character);
+			capitalizeNext = false;
+		}
+
+		if (builder.Length > MaxWindowsSegmentLength)
+		{
+			builder.Length = MaxWindowsSegmentLength;
+		}
+
+		return builder.ToString();
+	}
 }
